The payment search and the modification report take their date range as text and hand it to the stored procedure unchanged, so SQL Server decides which part is the day and which is the month from the session's language and DATEFORMAT. A range typed as 05/03/2024 can be read as 3 May on one login and 5 March on another, and even 2024-03-05 is read with day and month swapped under a day-first setting when converted to datetime. Both queries should filter on the dates the user actually meant, whatever the server or login settings are.

Today funSelectPagosDocumentos and funSelectReporteModificacion each receive a start and an end date as strings and place them straight into @varFechaInicio and @varFechaFinal. The doc comment on the first method says so plainly: the dates travel exactly as given, with no parsing or checking. Through the SqlParameter(string, object) constructor a string value becomes an nvarchar parameter, and the procedure, judging by the var prefix on those names, probably takes them as character parameters and turns them into dates itself.

That conversion is where the trouble lies. When SQL Server turns text such as 05/03/2024 into a date it decides the order of day and month from the session's DATEFORMAT, which follows the login's language. The application's users probably type and see dates in their own culture, so the same text can mean two different days depending on which login runs the query. The separated ISO form is no refuge either: converting 2024-03-05 to datetime under a day-first DATEFORMAT is read as year, day, month, which gives the 3rd of May. One text form that SQL Server reads the same way for date and datetime whatever the settings is the unseparated yyyyMMdd, optionally followed by a time.

To make that concrete: with the application running in a day-first culture and the query going through a login whose DATEFORMAT is mdy, a call with strDesde and strHasta both "05/03/2024" today reaches the server as the text 05/03/2024 and is filtered on 3 May 2024. Once the text is interpreted on the client, the same call sends 20240305 and filters on 5 March 2024, which is what the user typed. A second case: "2024-03-05" under a dmy login is taken today as 3 May; after the change it is parsed on the client as 5 March and sent as 20240305.

I considered sending typed DateTime parameters instead of text. That would be the textbook answer, but the procedure's parameters are most likely character typed, and a datetime value pushed into a varchar parameter is turned back into text using the server's default style, which the procedure then has to parse again. It also changes what goes over the wire in a way the procedure may rest on. Keeping the values as strings and only choosing an unambiguous spelling leaves the contract with prc_ptv_mantenimiento_forma_pago as it is. It still has to be checked that the procedure converts the text with a plain CAST or implicit conversion rather than a fixed CONVERT style, but an unseparated yyyyMMdd string is accepted in either case as far as I know.

The interpretation belongs on the client because only the client knows the culture in which the date was written. I parse with CultureInfo.CurrentCulture first, since that is most likely how callers produce these strings, and fall back to the invariant culture so that text built in a culture-neutral way still parses. DateTime.TryParse in either culture also understands the ISO separated form, so yyyy-MM-dd input keeps working and stops being ambiguous on the server.

Empty input needs care. A caller passes "" for both dates and expects no rows, which today is what the procedure does with an empty string. I do not want to invent a meaning for empty dates, so empty or blank text, and null as well, goes through exactly as given. The same applies to text that is no date in either culture: rather than throwing where the method never threw before, it is passed on unchanged, and the procedure reacts to it as it always has. The only values that change are those that are real dates, and for those the change is the point.

The time of day should not be lost. A caller may pass a date with a time to narrow the range, so when the parsed value is not at midnight I keep the time in the form yyyyMMdd HH:mm:ss, which SQL Server also reads without regard to DATEFORMAT. When the time is midnight I send only the eight characters of the date. That keeps the common case short; a procedure parameter declared with room for a dd/MM/yyyy string has room for it, and the date-only form converts to the same value as before for date and datetime targets. Seconds are kept and fractions are dropped, which is finer than any report filter here needs.

The formatting itself must be culture independent too, otherwise a culture with non-Gregorian calendars or different time separators would produce odd text, so both ToString calls use CultureInfo.InvariantCulture. The two format strings become private constants next to strSP so both methods share one definition and nobody spells them differently later.

I put the logic in one private static helper that both methods call, because the two methods have the same weakness and should behave the same way. Making it private keeps the public surface of clsFormaPago unchanged. None of the public signatures change: the dates remain strings and the payment type id in funSelectPagosDocumentos remains a string, so every existing call still compiles. The helper needs System.Globalization for CultureInfo and DateTimeStyles, which the file does not import yet.

I am deliberately not touching the payment type id, even though it also travels as text; SQL Server's conversion of a digit string to an int does not depend on any session setting, so it has no equivalent ambiguity. I also leave the try and bare throw in funSelectReporteModificacion as they are, and I do not add a check that the start comes before the end, since that would turn inputs that return an empty table today into errors.

Two comments become false and need mending. The summary of funSelectPagosDocumentos must no longer claim the dates go through exactly as given; it should say the type id still does while real dates are rewritten into the unambiguous form and anything else is passed on. The summary of funSelectReporteModificacion should mention the same treatment of its date range. The remark there about the bare throw stays true.

A test should pin down the conversion with the thread culture fixed: under a day-first culture, "05/03/2024" must reach the procedure as 20240305, "2024-03-05" likewise, a value with 14:30 must keep its time, and "" must stay "". At the database level, a document created today must be found by both queries whether the date range is written day-first or in ISO form, and an empty range must still give zero rows. Running the existing report tests under a login with a different language would show the rows no longer depend on that setting.

Callers that already passed unambiguous text get the same rows as before; callers whose text was read the wrong way now get the range they meant, which is the only behaviour difference anyone should notice.

@@ -7,12 +7,15 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CajaLogica
 {
     public class clsFormaPago
     {
         private const string strSP = "prc_ptv_mantenimiento_forma_pago";
+        private const string strFormatoFecha = "yyyyMMdd";
+        private const string strFormatoFechaHora = "yyyyMMdd HH:mm:ss";
         #region atributos
         public int FPA_ID { get; set; }
         public int DOC_DOCUMENTO_REFERENCIA { get; set; }
@@ -26,10 +29,12 @@
 
 
         /// <summary>
-        /// All filters, including the payment type id and both dates, travel as strings exactly as
-        /// given, with no parsing or checking here. GetData takes the procedure name first and the
-        /// connection key second, the reverse of the Reader, Scalar and NonQuery calls in the other
-        /// classes.
+        /// All filters travel as strings. The payment type id, the additional data and the document
+        /// number go exactly as given. Both dates are read in the application's culture and sent in
+        /// the unambiguous yyyyMMdd form, so the server cannot swap day and month; empty text, or
+        /// text that is no date, is passed on unchanged. GetData takes the procedure name first and
+        /// the connection key second, the reverse of the Reader, Scalar and NonQuery calls in the
+        /// other classes.
         /// </summary>
         public static DataTable funSelectPagosDocumentos(string intIdTipoPago, string strdatosAdicionales, string strNoDocumento, string strDesde, string strHasta)
         {
@@ -45,9 +50,9 @@
             intIndice++;
             parametros[intIndice] = new SqlParameter("@varNumeroDocumento", strNoDocumento);
             intIndice++;
-            parametros[intIndice] = new SqlParameter("@varFechaInicio", strDesde);
+            parametros[intIndice] = new SqlParameter("@varFechaInicio", funNormalizarFecha(strDesde));
             intIndice++;
-            parametros[intIndice] = new SqlParameter("@varFechaFinal", strHasta);
+            parametros[intIndice] = new SqlParameter("@varFechaFinal", funNormalizarFecha(strHasta));
             dt = SqlData.GetData(strSP, Constantes.BDD_PUNTO_VENTA, parametros);
 
             return dt;
@@ -72,8 +77,10 @@
 
         /// <summary>
         /// Filters the modification report by company, creating user, document number, document id
-        /// and a date range passed as strings. The catch rethrows with a bare throw, which keeps
-        /// the original stack trace, so errors reach the caller as if there were no try block.
+        /// and a date range passed as strings. The dates are rewritten in the same unambiguous form
+        /// as in funSelectPagosDocumentos before they reach the server. The catch rethrows with a
+        /// bare throw, which keeps the original stack trace, so errors reach the caller as if there
+        /// were no try block.
         /// </summary>
         public static DataTable funSelectReporteModificacion(int intIdEmpresa, string strUsuario, string strNoDocumento, int intIdDocumento, string strFechaDesde, string strFechaHasta)
         {
@@ -93,9 +100,9 @@
                 intIndice++;
                 parametros[intIndice] = new SqlParameter("@intIdDocumento", intIdDocumento);
                 intIndice++;
-                parametros[intIndice] = new SqlParameter("@varFechaInicio", strFechaDesde);
+                parametros[intIndice] = new SqlParameter("@varFechaInicio", funNormalizarFecha(strFechaDesde));
                 intIndice++;
-                parametros[intIndice] = new SqlParameter("@varFechaFinal", strFechaHasta);
+                parametros[intIndice] = new SqlParameter("@varFechaFinal", funNormalizarFecha(strFechaHasta));
                 dt = SqlData.GetData(strSP, Constantes.BDD_PUNTO_VENTA, parametros);
 
                 return dt;
@@ -130,5 +137,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rewrites a date filter typed in the application's culture (or, failing that, in the
+        /// invariant culture) into the unseparated yyyyMMdd form, adding the time only when it is
+        /// not midnight. SQL Server reads that form the same way whatever the language or
+        /// DATEFORMAT of the session, whereas dd/MM/yyyy or yyyy-MM-dd can be taken with day and
+        /// month swapped. Empty text, and text that is no date in either culture, is passed on
+        /// exactly as given so that the procedure treats it as it always has.
+        /// </summary>
+        private static string funNormalizarFecha(string strFecha)
+        {
+            if (string.IsNullOrWhiteSpace(strFecha))
+            {
+                return strFecha;
+            }
+
+            DateTime dtmFecha;
+            bool blnValida = DateTime.TryParse(strFecha.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtmFecha);
+            if (!blnValida)
+            {
+                blnValida = DateTime.TryParse(strFecha.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtmFecha);
+            }
+            if (!blnValida)
+            {
+                return strFecha;
+            }
+
+            if (dtmFecha.TimeOfDay == TimeSpan.Zero)
+            {
+                return dtmFecha.ToString(strFormatoFecha, CultureInfo.InvariantCulture);
+            }
+            return dtmFecha.ToString(strFormatoFechaHora, CultureInfo.InvariantCulture);
+        }
     }
 }
